The upward tree searches fail when they start from inline text. If the pointer rests on a Run or Hyperlink inside a TextBlock, GetElementUnderMouse throws an InvalidOperationException unless that element is itself the requested type. Both FindVisualAncestor overloads throw in the same way when handed such an element directly. Asking which container the mouse is over should work whatever its text is made of. The searches should climb from text content to the control that hosts it and carry on from there, with the boundary still respected. Searches that start from ordinary visuals must give the results they give today.

GetElementUnderMouse takes Mouse.DirectlyOver, returns it if it already has the requested type, and otherwise casts it to DependencyObject and hands it to FindVisualAncestor. The cast is harmless, because the input elements WPF reports are dependency objects. The trouble is what comes next: both ancestor searches ask VisualTreeHelper.GetParent for the parent, and that method accepts only Visual and Visual3D. For any other dependency object it throws InvalidOperationException instead of returning null.

Mouse.DirectlyOver is not always a visual. When a TextBlock holds explicit inlines, or a document viewer shows flow content, WPF reports the innermost content element, so the pointer can be directly over a Run, a Span or a Hyperlink. These derive from ContentElement, which sits outside the visual tree. The parameter type of both searches is DependencyObject, so the compiler lets them through and the failure only appears at run time, depending on where the mouse is.

Take a ListBoxItem whose template contains a TextBlock with a Run inside, and a call to GetElementUnderMouse<ListBoxItem>() while the pointer is on the text. Today found is the Run, the type test fails, and the first GetParent call throws. With the new parent step the Run leads to its TextBlock, and from there the visual tree leads up through the template to the ListBoxItem, which is returned. If the pointer is over the padding of the same item, found is some Border or other visual, and the path is the same as it is now.

The fix belongs in the parent step rather than in GetElementUnderMouse. I could convert the Run to its hosting TextBlock before calling the search, but both FindVisualAncestor overloads are public extension methods on DependencyObject and would still throw for anyone who passes them the OriginalSource of a mouse event, for instance. Catching the exception and returning null would be worse still: the caller would be told there is no ListBoxItem when there plainly is one. So I want one private helper that knows how to find a parent, used by both loops.

For a content element the helper asks ContentOperations.GetParent first, since that is the framework's own link for content that has been attached to a parent through the content API. For text elements it commonly returns null, because they keep their parent in the logical tree, so the helper then falls back to FrameworkContentElement.Parent. A Hyperlink inside a TextBlock is therefore reached from its inner Run, and the TextBlock from the Hyperlink. The climb may take several content steps before it gets back to a visual, and the loops already cope with that because each step simply asks for the next parent.

Everything that is not a ContentElement still goes to VisualTreeHelper.GetParent unchanged. I considered returning null for objects that are neither visuals nor content, such as a brush, but that would hide a genuine misuse, and nothing about the mouse case needs it. Those calls keep throwing as they do now. I also don't want to switch visuals to the logical tree: it skips template parts and would change which ancestor is found for ordinary controls.

There is one consequence worth stating. The content elements passed on the way up are now candidates for both type tests. Starting from a Run inside a Hyperlink, a search for Hyperlink finds it, and a search whose TBoundary is Hyperlink stops there and yields null. That is the natural reading of nearest ancestor and boundary, and the order of the two tests in the second overload is untouched, so a parent matching both types still ends the search with null. No call that succeeds today is affected, since a climb that begins at a visual only ever meets parents supplied by VisualTreeHelper.

Null handling needs some care. The helper is only called inside while (element != null), so it never receives null, and an empty pointer position still makes the search return null. A content element with no parent at all, such as a freshly constructed Run, gives null from both lookups; the search then returns null where it used to throw.

Some comments have to move with the code. The one in the first search explains the end of the climb by GetParent returning null at the root, which should now speak of running out of parents. In GetElementUnderMouse the remark about nothing being under the pointer sits better beside the fallback call, leaving room above to say why found may not be a visual. The header should mention the content step too.

A test on an STA thread can pin this down without a real mouse: build a Border containing a TextBlock with a Hyperlink around a Run, and check that the Run finds the Hyperlink, the TextBlock and the Border. With Hyperlink as the boundary, a search for Border should return null. A detached Run should yield null, and a search for Border from the TextBlock should return the same Border as before.

@@ -3,7 +3,9 @@
  * of a requested type, optionally stopping at a boundary type, and downward depth-first to the
  * first descendant of an exact type. GetElementUnderMouse starts from the element directly under
  * the mouse pointer and falls back to the upward search when that element is not itself of the
- * requested type.
+ * requested type. Content elements such as Run or Hyperlink are not part of the visual tree, so the
+ * upward searches first climb from them through their content or logical parents until they reach
+ * the visual that hosts the text, and continue in the visual tree from there.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,9 +26,10 @@
             {
                 while (element != null)
                 {
-                    var parent = VisualTreeHelper.GetParent(element);
+                    var parent = GetVisualOrContentParent(element);
                     // The starting element itself is never tested; the search begins at its parent
-                    // and yields null once GetParent returns null at the root.
+                    // and yields null once there is no further parent. Content elements passed on
+                    // the way up are tested like any visual.
                     if (parent is T target)
                     {
                         return target;
@@ -52,9 +55,10 @@
             {
                 while (element != null)
                 {
-                    var parent = VisualTreeHelper.GetParent(element);
+                    var parent = GetVisualOrContentParent(element);
                     // The boundary test runs before the target test, so a parent that is both
-                    // TBoundary and T stops the search and null is returned.
+                    // TBoundary and T stops the search and null is returned. A content element can
+                    // be the boundary as well.
                     if (parent is TBoundary)
                     {
                         break;
@@ -70,6 +74,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 获取父节点对象(内容元素不在visual树中, 通过内容父节点或逻辑父节点获取)
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            // VisualTreeHelper.GetParent throws InvalidOperationException for anything that is not
+            // a Visual or Visual3D, so content elements have to be handled before it is called.
+            if (element is ContentElement contentElement)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+
+                // Text elements such as Run and Hyperlink keep their parent in the logical tree.
+                // A detached element has no parent there either, which ends the search.
+                return (contentElement as FrameworkContentElement)?.Parent;
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -118,14 +147,16 @@
         /// <returns></returns>
         public static T GetElementUnderMouse<T>() where T : DependencyObject
         {
-            // If nothing is under the pointer, found is null and the ancestor search below returns
-            // null.
+            // DirectlyOver is the innermost input element, which can be a content element rather
+            // than a visual when the pointer is over inline text such as a Run or a Hyperlink.
             var found = Mouse.DirectlyOver;
             if (found is T element)
             {
                 return element;
             }
 
+            // If nothing is under the pointer, found is null and the ancestor search returns null.
+            // From a content element the search climbs to the hosting visual first.
             return ((DependencyObject)found).FindVisualAncestor<T>();
         }
     }
